The stage load panel in the stage tool only filters by StageType. With many stages in the list, finding one still means scrolling through every button of that type. There is also no indication of how many stages the current filter leaves. I want a text search that narrows the buttons to stages whose index name contains the typed text, ignoring case. It should combine with the type filter and also work when no type is chosen. When a label is wired up, the panel should show how many stages are visible out of the total. Search text should survive closing and reopening the panel, like the type choice does.

Today the panel builds one CustomButton per entry returned by GetStagedataList. Each button is named and labelled with the entry's _stageIndexName, and the panel then calls ChangeType. ChangeType parses m_typeList.value into a StageType and re-activates every child of m_buttolList. If the type is not None, it looks each button up through StageToolScene.Instance.GetToolData and deactivates the ones whose _type differs. The only way to narrow the list is the type popup, so inside one type the user still scans every name by eye.

There is a second gap. When m_typeList.value is the empty string, ChangeType returns before touching anything. With no type chosen there is no filtering path at all. Any name-based filter bolted onto that method would silently do nothing in that state. So I cannot just add a second condition inside the existing type branch. The early return has to go, and the empty selection has to count as "no type restriction" rather than "skip filtering".

I will turn the body of ChangeType into a single filter pass that both inputs drive. ChangeType stays public with the same signature, because it is almost certainly wired to the popup's change event in the scene. It now just calls the shared pass. A new public ChangeSearch does the same and is meant to be hooked to the search field's change event in the inspector, the way the popup probably is. OpenPanel calls the shared pass directly at the end, so a freshly built list immediately reflects both the chosen type and any text already typed.

The filter is one loop over the grid's children, computing one boolean per button. First the name has to contain the search text. The trimmed text is compared with IndexOf and StringComparison.OrdinalIgnoreCase, so "Forest" and "forest" find the same stages, and an empty search matches everything. Then, only if the name matched and the type is not None, the button's StageScript is fetched with GetToolData. The button is hidden if its _type differs. Each button gets exactly one SetActive with the final answer. This replaces the old pattern of activating everything and then deactivating some, and it avoids flipping buttons twice per change.

I keep the invalid-name handling. When GetToolData returns null, the old code logged "LoadButtonname is Invalid ={0}" and left the button shown. The new pass logs the same text and keeps the button visible as long as its name matches the search. That lookup now happens only for buttons that passed the name test. A button hidden by the search therefore no longer produces the log line, which seems right, since it is not being judged by type at all.

For the search field and the count display I add two public NGUI fields, a UIInput and a UILabel, next to the existing m_typeList. Existing scenes will not have them assigned. So the code treats a missing UIInput as an empty search and skips the label update when the UILabel is missing. With neither assigned, the panel behaves exactly as a type-only filter. The count text is "shown / total", where total is the grid's childCount and shown is the number of buttons left active.

I considered filling the m_list dictionary that the class already declares and filtering against it instead of calling GetToolData. It is tempting, because ClosePanel already clears it. But that would be a separate change to how data is looked up, and it could diverge from the scene's own list. The filter keeps asking the scene through GetToolData, as it does now, and m_list stays as it is.

I also thought about clearing the search text in ClosePanel. Setting a UIInput value probably raises its change event. That would run the filter over buttons that Util.RemoveGridChild is in the middle of removing. Persisting the text also mirrors the type popup, which keeps its selection between openings. So the search text stays, and the next OpenPanel applies it to the rebuilt buttons.

Edge cases. An empty stage list gives a loop that does nothing and a label reading "0 / 0". Whitespace-only search text trims to empty and shows everything. A type value that is not a StageType name still makes Enum.Parse throw, exactly as before, and I keep that remark in the comment. Util.ResetDragPanelPosition now runs on every filter change, including with no type selected. That is desirable, because a narrowed list should start scrolled to the top. The repositionNow flag is still set at the end so the grid closes the gaps left by hidden buttons.

Take the stages forest_01, forest_02 and cave_01 with no type selected. Today, opening the panel shows all three and there is no way to narrow them without picking a type. After the change, typing "FOREST" leaves forest_01 and forest_02 active, hides cave_01, and the label reads "2 / 3". Clearing the field brings all three back with "3 / 3".

Now suppose a type T is selected, only cave_01 has type T, and the search is "forest". Today's code would show only cave_01, because the type is the only test. With the new lines, cave_01 fails the name test and both forest stages fail the type test, so nothing is shown and the label reads "0 / 3". With the search emptied, the result is the same single cave_01 that the old code gave. That confirms the type-only behaviour is unchanged.

A test should pin down these cases. The empty type value combined with a search still filters. Matching ignores case. Type and name combine with a logical and. A null GetToolData result keeps a name-matching button visible and logs. The count label reflects the active buttons. The panel must also work with both new fields left unassigned. The class header comment needs rewriting to describe the two filters, the count and the persisted filters, and the comment inside ChangeType about the early return and re-showing buttons has to go.

@@ -1,9 +1,11 @@
 /*
  * Lists the stages held by StageToolScene as buttons so one can be opened for editing. OpenPanel
  * builds a button per stage, named and labelled with its index name, and then applies the
- * StageType filter from m_typeList. A click hands that name to StageToolScene.SelectData and
- * closes the panel. ClosePanel removes the buttons, so the next OpenPanel rebuilds them from the
- * current list.
+ * filters: the StageType chosen in m_typeList and the text typed into m_searchInput, which must
+ * appear somewhere in the index name (case is ignored). m_countLabel, when assigned, shows how
+ * many buttons pass the filters out of all of them. A click hands that name to
+ * StageToolScene.SelectData and closes the panel. ClosePanel removes the buttons, so the next
+ * OpenPanel rebuilds them from the current list; the filters themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public UIPanel m_dragPanel;
     public UIGrid m_buttolList;
     public UIPopupList m_typeList;   
+    public UIInput m_searchInput;
+    public UILabel m_countLabel;
    
     public SortedDictionary<string, StageScript> m_list = new SortedDictionary<string,StageScript>();
 
@@ -47,7 +51,7 @@
 
         m_buttolList.repositionNow = true;
 
-        ChangeType();
+        ApplyFilter();
     }
 
     public override void ClosePanel()
@@ -65,43 +69,81 @@
 
     public void ChangeType()
     {
-        // With nothing chosen, the filter is skipped and all buttons keep their state; a value
-        // that is not a StageType name makes Enum.Parse throw.
-        if (string.Empty == m_typeList.value)
-            return;
+        ApplyFilter();
+    }
+
+    public void ChangeSearch()
+    {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // With nothing chosen in m_typeList, buttons are filtered by name only; a value that is
+        // not a StageType name makes Enum.Parse throw. StageType.None also means any type.
+        StageType type = StageType.None;
+        if (string.Empty != m_typeList.value)
+            type = (StageType)Enum.Parse(typeof(StageType), m_typeList.value);
+
+        string search = GetSearchText();
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
-        StageType type = (StageType)Enum.Parse(typeof(StageType), m_typeList.value);
+        int totalCount = m_buttolList.transform.childCount;
+        int shownCount = 0;
 
-        // Re-shows every button before hiding the ones of another type, so switching filters never
-        // leaves a match hidden; StageType.None shows them all.
-        for (int i = 0; i < m_buttolList.transform.childCount; ++i)
+        for (int i = 0; i < totalCount; ++i)
         {
-            m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
-        }
+            GameObject button = m_buttolList.transform.GetChild(i).gameObject;
 
-        if (StageType.None != type)
-        {          
-            for (int i = 0; i < m_buttolList.transform.childCount; ++i)
+            bool show = MatchesSearch(button.name, search);
+
+            if (show && StageType.None != type)
             {
-                GameObject button = m_buttolList.transform.GetChild(i).gameObject;
-
                 StageScript data = StageToolScene.Instance.GetToolData(button.name);
                 if (null == data)
                 {
                     Debug.Log(string.Format("LoadButtonname is Invalid ={0}", button.name));
-                    continue;
                 }
-
-                if (data._type != type)
+                else if (data._type != type)
                 {
-                    button.SetActive(false);
+                    show = false;
                 }
             }
+
+            button.SetActive(show);
+
+            if (show)
+                ++shownCount;
         }
 
+        UpdateCountLabel(shownCount, totalCount);
+
         m_buttolList.repositionNow = true;
+    }
+
+    private string GetSearchText()
+    {
+        if (null == m_searchInput || null == m_searchInput.value)
+            return string.Empty;
+
+        return m_searchInput.value.Trim();
+    }
+
+    private bool MatchesSearch(string stageName, string search)
+    {
+        if (string.Empty == search)
+            return true;
+
+        return stageName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateCountLabel(int shownCount, int totalCount)
+    {
+        if (null == m_countLabel)
+            return;
+
+        m_countLabel.text = string.Format("{0} / {1}", shownCount, totalCount);
     }
 
     private void Exit()
